Every status code has a matching Thai description, and every charge category code ending in 1 has a partner ending in 2. Today nothing in the shared codes connects them: the class comment only asks maintainers to keep them paired by hand. Any screen or report that wants the text for a stored status number, or the partner of a charge code, has to write its own mapping, and those copies can drift. The shared codes should offer both lookups in one place, returning nothing for codes outside the defined sets.

Right now the class holds thirteen APPROVED_* integers from 0 to 12 and thirteen DESC_APPROVED_* strings with the same suffixes. The class summary says they pair by suffix and must be added or changed together. That pairing exists only in the names. The class cannot turn an integer read from the APPROVED column into its text. The charge categories work the same way: CHRGITEM1 through CHRGITEM14 end in "1", and CHRGITEM1_2 through CHRGITEM14_2 end in "2" with the same first character. Nothing maps one to the other.

The program already uses these codes in both directions. It counts rows per status, compares approved values against individual constants, and builds its own parallel arrays of open and not-open charge codes for the OPD register. Each of those places probably keeps its own idea of the mapping. A lookup next to the constants gives one source of truth, and it sits right where the class comment already tells maintainers to look when they add a pair.

For statuses I want a static method that takes the integer and returns the matching DESC_APPROVED_* string. A switch over the constants is the obvious form. Each case names both halves of a pair, so a reader can check the suffixes line by line, and the compiler rejects a duplicate case label if two codes ever collide. I considered keeping an array of descriptions indexed by code, since the codes happen to run from 0 to 12 with no gaps. That would tie correctness to the numeric values, which the class comment warns are stored with data. An index array would also quietly shift every text if a code were ever renumbered. The switch survives that.

Anything outside 0 to 12 goes to the default case and returns null. I don't return an empty string or a made-up label, because a caller should be able to tell "unknown code" apart from a real description. One edge matters here: APPROVED_INVALID is 0, the default of an unset int. So getApprovedDesc(0) returns DESC_APPROVED_INVALID, "ข้อมูลไม่สมบรูณ์", not null. That matches the constant as it stands, and a test should pin it down. Other examples: 5 gives "สถานพยาบาลส่งต่อ ยอมรับ", 12 gives "ไม่เข้าเงื่อนไขกรณี OPRefer", and 13 or -1 give null. Today none of these lookups exist.

For charges I keep two private readonly arrays listing CHRGITEM1..14 and CHRGITEM1_2..14_2 in the same order, so equal positions hold a pair. The lookup walks them and returns the partner from either side: "A1" gives "A2", "A2" gives "A1", "H1" gives "H2". I rejected the shortcut of swapping the last character between '1' and '2'. It would wrongly turn CHRGK1 "K1" into "K2" and leave CHRG99 "99" as "99", and neither is part of a pair. With the arrays, "K1", "99", lowercase "a1" and null all return null, because the comparison is exact string equality on the listed constants.

The arrays must be private so they add no public names. Their initializers only read const fields, so static field order causes no trouble. The file has no using directives, so I write a plain for loop instead of calling Array.IndexOf, which avoids adding an import. Both methods are static on the existing non-static class and use the camelCase method naming the rest of the program uses. No existing constant changes value or name, so every current comparison, Select filter and countStatus call keeps compiling and gets the same numbers and texts.

The class summary needs updating so it stays true. It should say the switch in getApprovedDesc is the third piece to touch when an APPROVED/DESC pair is added. It should also say the charge pairing is available through getChargeItemPair for CHRGITEM1 to CHRGITEM14 only, so nobody expects CHRGK1 or CHRG99 to map.

Tests should cover every code from 0 through 12 against its DESC constant, plus a value just past each end. For charges they should check all fourteen pairs in both directions, with "K1", "99", null and a lowercase code returning null. A round trip through getChargeItemPair should give back the original code for every listed constant.

@@ -4,9 +4,10 @@
     /// Shared codes for the program. STATUS_ENABLE is matched against stored STATUS_ID values in
     /// CHA9, so changing a value that is saved with data leaves existing rows under the old number.
     /// Each APPROVED_* code from 0 to 12 has a DESC_APPROVED_* text with the same suffix; add or
-    /// change them as a pair. Charge category codes pair by position: CHRGITEMn ends in 1 and
-    /// CHRGITEMn_2 ends in 2 with the same first character, e.g. CHRGITEM9 "A1" and CHRGITEM9_2
-    /// "A2".
+    /// change them as a pair, together with their case in getApprovedDesc. Charge category codes
+    /// pair by position: CHRGITEMn ends in 1 and CHRGITEMn_2 ends in 2 with the same first
+    /// character, e.g. CHRGITEM9 "A1" and CHRGITEM9_2 "A2". getChargeItemPair maps one to the
+    /// other for CHRGITEM1 to CHRGITEM14 only; CHRGK1 and CHRG99 have no pair.
     /// </summary>
     class Const
     {
@@ -130,6 +131,30 @@
         /// </summary>
         public const string DESC_APPROVED_NOT_OPD = "ไม่เข้าเงื่อนไขกรณี OPRefer";
         /// <summary>
+        /// Returns the DESC_APPROVED_* text for an APPROVED_* code, or null when the code is not
+        /// one of 0 to 12.
+        /// </summary>
+        public static string getApprovedDesc(int approved)
+        {
+            switch (approved)
+            {
+                case APPROVED_INVALID: return DESC_APPROVED_INVALID;
+                case APPROVED_NEW: return DESC_APPROVED_NEW;
+                case APPROVED_SENT: return DESC_APPROVED_SENT;
+                case APPROVED_VERIFY_FAIL: return DESC_APPROVED_VERIFY_FAIL;
+                case APPROVED_VERIFY_PASS: return DESC_APPROVED_VERIFY_PASS;
+                case APPROVED_REFER_ACCEPT: return DESC_APPROVED_REFER_ACCEPT;
+                case APPROVED_REFER_NOT_ACCEPT: return DESC_APPROVED_REFER_NOT_ACCEPT;
+                case APPROVED_APPEAL: return DESC_APPROVED_APPEAL;
+                case APPROVED_NHSO_APPROVED: return DESC_APPROVED_NHSO_APPROVED;
+                case APPROVED_NHSO_NOT_APPROVED: return DESC_APPROVED_NHSO_NOT_APPROVED;
+                case APPROVED_NHSO_PAID: return DESC_APPROVED_NHSO_PAID;
+                case APPROVED_NHSO_PAID_FROM_APPEAL: return DESC_APPROVED_NHSO_PAID_FROM_APPEAL;
+                case APPROVED_NOT_OPD: return DESC_APPROVED_NOT_OPD;
+                default: return null;
+            }
+        }
+        /// <summary>
         /// รหัสผิดพลาด ฯลฯ หรือข้อมูลเลขบัตรประชาชน, คำนำหน้าชื่อ, ชื่อ, นามสกุล ผิด
         /// </summary>
         public const string ERROR_HOSPITAL = "00004";
@@ -297,6 +322,29 @@
         ///  ค่าบริการทางทันตกรรม
         /// </summary>
         public const string CHRGITEM14_2 = "H2";
+
+        /// <summary>
+        /// CHRGITEM1 to CHRGITEM14 and CHRGITEM1_2 to CHRGITEM14_2 in the same order, so that
+        /// equal positions hold a pair.
+        /// </summary>
+        private static readonly string[] CHRGITEM_PAIR_1 = { CHRGITEM1, CHRGITEM2, CHRGITEM3, CHRGITEM4, CHRGITEM5, CHRGITEM6, CHRGITEM7,
+            CHRGITEM8, CHRGITEM9, CHRGITEM10, CHRGITEM11, CHRGITEM12, CHRGITEM13, CHRGITEM14 };
+        private static readonly string[] CHRGITEM_PAIR_2 = { CHRGITEM1_2, CHRGITEM2_2, CHRGITEM3_2, CHRGITEM4_2, CHRGITEM5_2, CHRGITEM6_2, CHRGITEM7_2,
+            CHRGITEM8_2, CHRGITEM9_2, CHRGITEM10_2, CHRGITEM11_2, CHRGITEM12_2, CHRGITEM13_2, CHRGITEM14_2 };
+
+        /// <summary>
+        /// Returns the other code of a charge category pair, so "A1" gives "A2" and "A2" gives
+        /// "A1". Returns null for any other text, including CHRGK1, CHRG99 and null.
+        /// </summary>
+        public static string getChargeItemPair(string code)
+        {
+            for (int i = 0; i < CHRGITEM_PAIR_1.Length; i++)
+            {
+                if (CHRGITEM_PAIR_1[i] == code) return CHRGITEM_PAIR_2[i];
+                if (CHRGITEM_PAIR_2[i] == code) return CHRGITEM_PAIR_1[i];
+            }
+            return null;
+        }
 
         /// <summary>
         /// ยาใน ED LIST EDAE Refer
